An endorsement row that the player cannot afford shows its cost in exactly the same colour as one they can buy. The only hints are a blank action label and a greyed-out button, so scanning the list for what is still out of reach means reading each button. The cost should stand out in a warning colour while the player lacks the currency, and go back to its normal look once they can pay or the item is maxed. Designers should be able to choose the colour, or switch the tint off, per prefab.

At present the cell works out affordability in IsAffordable by comparing item.CurrentCost() with the player's stock of item.costCurrency, and an equal amount counts as affordable. UpdateUI uses the result only for the button. When the player can pay, it shows the action label, makes the button interactable and picks the buy or upgrade sprite. When they cannot, it blanks the action label and uses the disabled sprite. The cost label's text is set in SetPrestigeItem, and the maxed branch clears it, but nothing ever changes its colour. The number the player is short of looks the same as any other number in the list.

The natural place for the tint is UpdateUI, because it already runs at exactly the moments the colour has to change. SetPrestigeItem always calls it with a freshly computed affordability. Update calls it whenever the result differs from prevAffordable. I don't need a new per-frame check. The existing change detection covers the colour as well as the sprite, so during Update the label is touched only when affordability flips.

One alternative would be a second inspector colour for the affordable state. But the prefab's cost label already carries its styling, and a second field could easily drift from it. Instead, a small helper remembers the label's own colour the first time it runs and restores that colour whenever the warning tint isn't wanted. The capture happens before any tint is applied, so the very first call can be an unaffordable one and the remembered colour is still the prefab's. I store the capture behind a flag rather than in the empty Start. The table controller calls SetPrestigeItem on freshly instantiated cells, probably before Start has run, and UpdateUI runs at that point.

Cells in a table view are recycled, so a cell that was tinted for one item may next be given another. The non-maxed branch always sets the colour for the current result, which keeps recycled cells correct. The maxed branch clears the cost text, and it also resets the colour to the default. That way a cell never carries a red label that only shows again when it is reused. Besides the warning colour, I add a public switch for the tint, on by default, so a prefab can opt out and keep today's look exactly.

Take an item whose current cost is 500 while the player holds 300 of its currency. Today UpdateUI(false) blanks the action label, disables the button and shows the formatted cost in the label's prefab colour. With the change the same row also paints that cost in unaffordableCostColor, a default red of (0.9, 0.25, 0.25, 1). When the inventory later reaches exactly 500, IsAffordable turns true, Update sees the change from prevAffordable and calls UpdateUI(true). The button gets its buy or upgrade sprite as before, and the label returns to the remembered prefab colour.

If tintUnaffordableCost is off, the helper always writes back the remembered colour. The label then looks as it does today, apart from writing the same colour it already had. Items with maxLevel 0 never reach the maxed branch, so they simply follow affordability like any other unmaxed item.

No caller changes. The table controller still just calls SetPrestigeItem, and the existing test drives BuyButtonClicked and InfoButtonClicked and reads levelLabel, none of which this touches. The new fields are additive, with defaults, so existing prefabs pick up the red tint without reserialisation trouble. The header comment, which says Update redraws only the buy button, needs to mention the cost colour too.

A test should set up an item the player cannot afford and check that costLabel.color equals unaffordableCostColor after SetPrestigeItem. It should then raise the inventory to exactly the cost and, after an Update or another SetPrestigeItem, check that the colour is back to the value the label had before. A second case should switch tintUnaffordableCost off and confirm the colour never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable prestige item in a table row. SetPrestigeItem fills the labels. After
- * that, Update rechecks affordability every frame and redraws the buy button only when the result
- * changes. Buying goes through PrestigeItemManager, then the cell redraws and plays a short star
+ * that, Update rechecks affordability every frame and redraws the buy button and the cost colour
+ * only when the result changes. While the item is out of reach the cost is shown in a warning
+ * colour. Buying goes through PrestigeItemManager, then the cell redraws and plays a short star
  * burst.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	public Sprite buySprite;
 	public Sprite upgradeSprite;
 	public ParticleSystem starEmitter;	
+	/// <summary>
+	/// When set, the cost label is drawn in unaffordableCostColor while the player cannot pay.
+	/// </summary>
+	public bool tintUnaffordableCost = true;
+	public Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+	/// <summary>
+	/// The cost label's own colour, remembered on first use and restored when no tint is wanted.
+	/// </summary>
+	Color defaultCostColor;
+	bool defaultCostColorStored = false;
 	float starDuration;
 	/// <summary>
 	/// The last affordability drawn, compared each frame so the button is not redrawn when nothing
@@ -56,8 +67,10 @@
 			descriptionLabel.text = item.CurrentDescription (null);
 			costLabel.text = string.Empty;
 			costIcon.enabled = false;
+			this.ApplyCostColor(true);
 		} else {
 			costIcon.enabled = true;
+			this.ApplyCostColor(affordable);
 			if (affordable) {
 				actionLabel.text = item.level > 0 ? "UPGRADE" : "BUY";
 				buyButton.interactable = true;
@@ -95,6 +108,22 @@
 		return this.item.CurrentCost() <= InventoryManager.instance.InventoryOfItem (this.item.costCurrency);
 	}
 
+	/// <summary>
+	/// Tints the cost label when the item cannot be afforded and restores the label's own colour
+	/// otherwise. The label's colour is remembered the first time so the prefab's styling is kept.
+	/// </summary>
+	void ApplyCostColor(bool affordable){
+		if (!this.defaultCostColorStored) {
+			this.defaultCostColor = this.costLabel.color;
+			this.defaultCostColorStored = true;
+		}
+		if (this.tintUnaffordableCost && !affordable) {
+			this.costLabel.color = this.unaffordableCostColor;
+		} else {
+			this.costLabel.color = this.defaultCostColor;
+		}
+	}
+
 	public void InfoButtonClicked(){
 		AudioManager.instance.PlaySound (AudioManager.instance.menuTap);		
 		GameController.instance.ViewEndorsementClicked (this.item);
